The milling curve getters on the beam graphics manager always round the contour of every valid curve to 0.01. The rounding happens in place, on the curve object the milling supplied. A caller that needs the contour as the milling generated it, for example to measure or compare it, has no way to get it, and reading the curves may alter the milling's own geometry. Let callers choose, per manager, to receive the milling contours without this rounding. The choice should apply to all three milling curve lists, and managers that do not ask for it must keep rounding as today.

All three milling getters treat a valid curve the same way. When the contour has at least one curve, they assign the curve to `planarEntity.Geometry` and immediately call `planarEntity.Geometry.Contour.Round(0.01)`. Nothing guards that call, so a caller who reads one of these lists and triggers a build always gets rounded contours. The value is a literal in each place, and no setting on the manager influences it.

Rounding is reasonable for drawing, but it has two consequences for other uses. The first is lost precision: whatever detail lies below 0.01 is gone by the time the entity is returned. The second is a side effect, because the entity holds the same curve object the milling handed over and not a copy. The existing comment in the first getter already warns that the milling's own geometry may change if it shares that instance. Whether it really shares it depends on the milling code and still has to be checked, but a getter that may modify its source should at least let the caller decline.

I want a boolean property on the manager, `RoundMillingContours`, which is true by default, and each of the three `Round` calls should depend on it. A boolean fits better than a configurable rounding value. The comment in the third getter says that 0.01 is also the value used for geometry generation, so a finer rounding value alone would probably gain little, while a coarser one would drift away from the generated geometry. A number would also need rules for zero, negative values and NaN. The actual need is to have the contour either rounded or untouched, and a boolean says exactly that.

I also considered cloning the curve before rounding it. That would remove the side effect, but it would still return rounded contours, so the precision need would remain. It would also change which object every existing caller receives, and it would rely on a copy operation that these lines do not use. Making the call conditional is smaller and leaves the default path alone.

Take a contour point with an X of 12.3456. If `Round` snaps coordinates to multiples of 0.01, as its argument suggests, the present lines return 12.35, and the curve object that came from the milling now holds 12.35 too. With the property left at true, the new lines give the same result. With it set to false, `Round` is not called, so both the entity and the source curve keep 12.3456. A contour with no curves behaves the same under either setting: it takes the `else` branch and gets an `InvalidGeometry` error with an empty message.

Timing needs care. The setting acts only while entities are being built, so a list that comes back from the cache keeps the contours it was built with. It also cannot undo rounding that already happened to a shared curve object. I prefer to state both limits in the property's remarks and ask callers to set it before the first read. Forcing a rebuild when the value changes would be a larger change to how entities are registered, and this option does not need that.

Existing callers should notice nothing. The 2D preview work unit reads `PartMillingsWithOptionsPlanarGeometryCurves` and the 3D one reads `PartMillingsGeometryCurves`, and neither knows about the new property, so both stay on the true default. The comments that say the geometry is associated and rounded have to become conditional as well, because they would otherwise be wrong when the property is false.

A test should build a milling whose contour has a coordinate with more than two decimals, and read each of the three lists from a fresh part with the property at its default and again at false. The default must give the rounded coordinate, and false must give the generated one. With false, the test should also confirm that the curve's contour is the same before and after the read. An empty contour should still carry its `InvalidGeometry` error in both modes.

@@ -18,6 +18,19 @@
     public sealed partial class PartBeamGraphicsManager : PartGraphicsManager
     {
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the contours of the milling curves are rounded to 0.01 when
+        /// their entities are built. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false to get the contours exactly as the millings generate them. Rounding
+        /// works in place on the generated curve, so false also leaves that curve untouched.
+        /// The value is only used while entities are being built: curves returned from the cache
+        /// keep the contours they were built with, and contours that were already rounded are not
+        /// restored. Set it before reading any of the milling curves.
+        /// </remarks>
+        public bool RoundMillingContours { get; set; } = true;
 
         /// <summary>
         /// Gets the part millings
@@ -109,13 +122,16 @@
                                                 // Validate the curve
                                                 if (curve.Contour?.Curves?.Count > 0)
                                                 {
-                                                    // Asociate geometry and round it
+                                                    // Associate geometry and round it if required
                                                     planarEntity.Geometry = curve;
                                                     // The rounding works on the contour of the curve
                                                     // object that was passed in, not on a copy. The
                                                     // milling's own geometry may change too if it shares
                                                     // that instance.
-                                                    planarEntity.Geometry.Contour.Round(0.01);
+                                                    if (this.RoundMillingContours)
+                                                    {
+                                                        planarEntity.Geometry.Contour.Round(0.01);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -238,11 +254,14 @@
                                                 // Validate the curve
                                                 if (curve.Contour?.Curves?.Count > 0)
                                                 {
-                                                    // Asociate geometry and round it
+                                                    // Associate geometry and round it if required
                                                     planarEntity.Geometry = curve;
                                                     // Rounding changes the contour object taken from the
                                                     // milling's model in place.
-                                                    planarEntity.Geometry.Contour.Round(0.01);
+                                                    if (this.RoundMillingContours)
+                                                    {
+                                                        planarEntity.Geometry.Contour.Round(0.01);
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -359,11 +378,14 @@
                                                 // Validate the curve
                                                 if (curve.Contour?.Curves?.Count > 0)
                                                 {
-                                                    // Asociate geometry and round it
+                                                    // Associate geometry and round it if required
                                                     planarEntity.Geometry = curve;
                                                     // Rounding is done in place with a tolerance of
                                                     // 0.01, the same value used for geometry generation.
-                                                    planarEntity.Geometry.Contour.Round(0.01);
+                                                    if (this.RoundMillingContours)
+                                                    {
+                                                        planarEntity.Geometry.Contour.Round(0.01);
+                                                    }
                                                 }
                                                 else
                                                 {
